The class setup that seeds the "Notice" list does more work than it needs to. Each new item is created through the list's full item collection, which is re-read from the list every time. The list is also found again by title right after it is created. Setup should add the same four items at a cost that does not grow with the number of rows already there, so more seed data can be added without slowing every run.

FillNotice creates the list with web.Lists.Add and then fetches it again with web.Lists["Notice"]. Inside the seeding loop it calls list.Items.Add() for every row. In the SharePoint object model, the Items getter probably runs a query that loads the whole item collection on each access. Adding n items that way reads about 0 + 1 + … + (n−1) rows just to get an empty item to fill. With four rows that is 0+1+2+3 = 6 rows read for nothing. With forty it would be 780. The title lookup probably scans the site's lists by display name, even though Lists.Add already returns the new list's Guid.

The object model has a direct way to do each step. SPList.AddItem() gives a new item without loading the collection. Indexing web.Lists by the Guid that Add returns avoids the title match. I considered storing list.Items in a local once before the loop. That would still load every existing row once, and it would keep a collection that each added item mutates. AddItem avoids both problems. Using ProcessBatchData would cut round trips further, but it needs hand-built XML and a different way of setting fields. That is too much for four rows and harder to read in a test.

While in the loop I also read DateTime.Now once instead of once per row. This does not change what the later tests see. TestQueryByDisplayName2 uses its own DateTime.Now.AddDays(1) as the cutoff, so items at +3, +2 and +4 days still pass and the −5 item still fails, giving 3. With one base time the four offsets are also exactly 3, 2, −5 and 4 days apart. The comment that says offsets are counted from the current time needs to say this.

Nothing else changes. The same titles, bodies, Field1 values (including the null) and Modified offsets are written, and each row is still saved with item.Update(). So every count and ordering the tests assert stays the same. The field-title loop is left alone, since it does three direct GetField lookups and no collection scans.

@@ -21,8 +21,9 @@
 		[ClassInitialize]
 		public static void FillNotice(TestContext context) {
 			SPWeb web = new SPSite("http://portal.example:81").RootWeb;
-			web.Lists.Add("Notice", "", SPListTemplateType.GenericList);
-			SPList list = web.Lists["Notice"];
+			// Looks the new list up by the id Add returns rather than matching it by title.
+			Guid listId = web.Lists.Add("Notice", "", SPListTemplateType.GenericList);
+			SPList list = web.Lists[listId];
 			list.Fields.Add("Body", SPFieldType.Note, false);
 			list.Fields.Add("Field1", SPFieldType.Text, false);
 			// Gives Title, Body and Modified new display titles, which the later tests pass to
@@ -38,14 +39,17 @@
 				new object[] { "Notice", "Plain", null, -5 },
 				new object[] { "Test3", "Third", "b", 4 },
 			};
+			// Each offset is counted from one reading of the current time, so the +3, +2 and +4
+			// items fall after the later test's cutoff of tomorrow and the -5 item falls before it.
+			DateTime now = DateTime.Now;
 			foreach (object[] values in items) {
-				SPListItem item = list.Items.Add();
+				// AddItem creates the item without loading the list's whole item collection,
+				// which list.Items would do again for every row added.
+				SPListItem item = list.AddItem();
 				item["Title"] = values[0];
 				item["Body"] = values[1];
 				item["Field1"] = values[2];
-				// Each offset is counted from the current time, so the +3, +2 and +4 items fall
-				// after the later test's cutoff of tomorrow and the -5 item falls before it.
-				item["Modified"] = DateTime.Now.AddDays((int)values[3]);
+				item["Modified"] = now.AddDays((int)values[3]);
 				item.Update();
 			}
 		}
